Uploading and cancelling do not hold together when they happen close in time. A file handed to Upload just as the previous queue runs out can be thrown away with no result ever raised. Calling Cancel from a Result or UploadProgress handler kills the calling thread halfway, so the Cancel result never arrives and later uploads sit in the queue without starting. Cancelling while a failure is being reported can also hang. Every ready file that is accepted should be attempted unless it is cancelled, and Cancel should work from any thread and leave uploading usable afterwards.

The upload side keeps three pieces of state: the waiting list, the thread, and the flag `_isUploadingThreadRun`. `Upload` adds to the list and starts a thread only if the flag is false. The thread removes from the front until the count is zero, then clears the list and lowers the flag. `Cancel` aborts the thread, clears the list and lowers the flag. No lock joins any of this, although the list and the flag are touched by the caller's thread and by the upload thread.

The first failure sits at the end of the loop. Suppose the queue is [a] and a has just been sent. The loop condition reads a count of 0 and the loop ends. Before the next statement runs, a caller hands over b: `Upload` adds it, reads the flag as true and starts nothing, trusting the running thread to pick it up. That thread then executes `_waitingFileList.Clear()` and lowers the flag. File b is gone, and no `Result` is raised for it. Dropping the `Clear` alone would not mend this, because b would then wait in the list until some later `Upload` call happened to start a thread.

The second failure is in `Cancel`. `Result` for an upload outcome and `UploadProgress` are both raised on the upload thread, so a handler that calls `Cancel` directly is asking that thread to abort itself. `Thread.Abort` on the current thread throws at the call, which means the statements after it never run: the list is not cleared, the flag stays true and the Cancel result is not dispatched. With b still waiting and c uploaded later, the list becomes [b, c] beside a true flag and a dead thread, and nothing moves until `Cancel` is called again from some other thread.

The third is a possible deadlock. Failures are dispatched from inside the catch blocks, so the `Result` handler runs there. `Thread.Abort` from another thread can block until the target leaves its catch block. If a handler waits synchronously for the user interface thread, which is a common way to update a window, and that thread is at that moment inside `Cancel`, each waits for the other. Whether the present handlers wait like that still has to be checked, but this class should not depend on the answer.

What all three share is that ownership of the queue is spread over a flag, a thread field and a count that can disagree. I want one fact instead: `_uploadThread` is the thread that owns the queue, and null means nobody does. The flag then has nothing left to say and can go. A single lock, `_uploadLock`, covers the owner and the list together, so every decision sees both at the same instant.

The key step is taking the next file. `TryTakeNextFile` either dequeues the front file or, finding the queue empty, sets `_uploadThread` to null, all under the lock. For the example with b there are now only two orders. If `Upload` gets the lock first, b is in the queue when the thread looks and is dequeued. If the thread gets it first, it has already given up ownership, so `Upload` sees null and starts a new thread for b. There is no gap between deciding that the work is finished and saying so.

The same field serves cancellation. `Cancel` remembers the owner, sets the field to null and clears the queue in one locked step. From then on the old thread is no longer the owner, and `TryTakeNextFile` returns false to it without altering anything. This matters when a new `Upload` follows at once: the new thread owns a fresh queue, and the old one cannot take files from it or mark it finished while it winds down. A plain cancelled flag would have to be reset for the new run, and resetting it too early would bring the old thread back to life.

I considered dropping `Thread.Abort` in favour of purely cooperative stopping. The transfer is one blocking call into the client library, though, and the only place this class regains control during it is the progress callback. A call stuck waiting for the server would go on until it returned or timed out, whereas today a cancel from another thread can break it off. So I keep the abort for that case and skip it only when the caller is the upload thread itself.

For a cancel from inside a handler there are then two paths. From `Result`, control returns normally, the loop asks for the next file, gets none and the thread ends. From `UploadProgress`, the transfer is still running, so merely returning would let it finish. The callback therefore checks ownership after the handlers have run and aborts its own thread if it has lost the queue. I prefer that to throwing an ordinary exception, because the library might catch and swallow one, while a thread abort is raised again when a catch block ends. By then `Cancel` has already completed, including its result.

The abort itself happens outside the lock. Since it may block, holding `_uploadLock` across it could stall a thread that needs the same lock. It is also safe there: `Cancel` cannot detach the owner while that thread is inside a locked section, and once detached the thread changes neither field, so an abort cannot leave them half updated. For the same reason no event is raised under the lock, and handlers are free to call `Upload` or `Cancel`.

To remove the deadlock, the catch blocks only remember the exception in `webError` or `otherError`, and the dispatch follows after they are left. The error codes, messages and paths passed on are the ones passed today. The success dispatch stays inside the try, because an exception thrown by a handler there is currently turned into an Unknown result; moving it out would let that exception end the thread unhandled. Before a failure is reported I check ownership again, so a transfer broken off by a cancel is not announced as a failed upload.

In `Upload` I gather the ready files before taking the lock, because reading `IsUploadReady` runs code outside this class. They are then enqueued together in their original order. The thread field is assigned only after `Start` succeeds, so a failed start does not leave an owner that never ran. The new thread may reach `TryTakeNextFile` before the assignment, but it waits there for the lock that `Upload` still holds. When nothing is ready and nothing is waiting, no thread is started, where today one starts and finds nothing to do.

The waiting list becomes a `Queue`, since its only uses are adding at the back, taking from the front and clearing. The null check on it has no purpose once the field is readonly and initialised in place. The parameter type of `Upload` stays as it is, so callers compile unchanged. The differences they can notice are that files accepted late are now attempted, that a cancel from a handler returns and raises its result, and that a cancelled transfer is not reported as a failure.

A test should pin down the handover and the cancel paths. With a transfer replaced by a controllable one, it should add b from the `Result` handler for a, and separately in a tight loop from another thread, and expect exactly one outcome per file. It should cancel from a `Result` handler with b waiting, expect one Cancel result and nothing for b, then upload c and see c attempted. The same from `UploadProgress` should show that a does not finish. A last case should cancel from another thread while a failure handler is blocked on that thread, and expect both to come back.

@@ -2,10 +2,11 @@
  * Implements the web-upload interface on top of the Facebook REST client. Authenticate opens a
  * desktop session with a fixed set of extended permissions, and only a session holding both key
  * and secret creates the Api object and sets the authenticated flag. Upload queues the ready files
- * in a shared waiting list and starts a background thread that drains the list from the front.
- * That thread reports each file's outcome through Result and byte progress through UploadProgress.
- * Cancel aborts the thread and empties the queue. Every outcome passes through the DispatchEvent
- * overloads, which build one result argument object.
+ * in a waiting list guarded by one lock and starts a background thread that drains the list from
+ * the front. That thread reports each file's outcome through Result and byte progress through
+ * UploadProgress. Cancel empties the queue and stops the thread, and it may be called from a
+ * handler that runs on that thread. Every outcome passes through the DispatchEvent overloads,
+ * which build one result argument object.
  */
 namespace CalleVex.Network.ToWeb
 {
@@ -39,13 +40,18 @@
         private string LastUploadImageLink;
 
         // Upload
-        ObservableCollection<ToWebFileObj> _waitingFileList = new ObservableCollection<ToWebFileObj>();
+        /// <summary>
+        /// Guards _waitingFileList and _uploadThread. No event is raised and no thread is aborted
+        /// while it is held.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        private readonly Queue<ToWebFileObj> _waitingFileList = new Queue<ToWebFileObj>();
+        /// <summary>
+        /// The thread that owns the queue, or null when there is none. Upload starts a new thread
+        /// only while this is null; the thread resets it when the queue is drained, and Cancel
+        /// resets it too. A thread that is no longer held here has been cancelled.
+        /// </summary>
         private Thread _uploadThread;
-        /// <summary>
-        /// Upload starts a new thread only while this is false; the thread resets it when the queue
-        /// is drained, and Cancel resets it too.
-        /// </summary>
-        private bool _isUploadingThreadRun;
         // Etc
         private string _userName;
         #endregion
@@ -170,36 +176,42 @@
             {
                 return;
             }
+            List<ToWebFileObj> readyFiles = new List<ToWebFileObj>();
             foreach(ToWebFileObj item in fileList)
             {
                 // Files that are not upload-ready are skipped silently.
                 if(item.IsUploadReady)
                 {
-                    _waitingFileList.Add(item);
-                }
-            }
-            // If a thread is already running, its while loop rechecks Count, so the newly added
-            // items are picked up there.
-            if (!_isUploadingThreadRun)
+                    readyFiles.Add(item);
+                }
+            }
+            // If a thread still owns the queue, it takes the newly added items too. It gives up the
+            // queue under the same lock, so no item can be added to a thread that is about to end.
+            lock (_uploadLock)
             {                
-                _uploadThread = new Thread(new ThreadStart(UploadThreadProcedure));
-                _isUploadingThreadRun = true;
-                _uploadThread.Start();
-            }
-        }
-        /// <summary>
-        /// The Body of Thread. It can abort by thread.abort()
+                foreach (ToWebFileObj item in readyFiles)
+                {
+                    _waitingFileList.Enqueue(item);
+                }
+                if (_uploadThread == null && _waitingFileList.Count > 0)
+                {
+                    // Becomes the owner only after a successful start; until the lock is released
+                    // the new thread waits for its first file.
+                    Thread thread = new Thread(new ThreadStart(UploadThreadProcedure));
+                    thread.Start();
+                    _uploadThread = thread;
+                }
+            }
+        }
+        /// <summary>
+        /// The Body of Thread. It ends when the queue is drained or when Cancel has taken the queue
+        /// away, and it can be aborted by thread.abort() in the middle of a transfer.
         /// </summary>
         private void UploadThreadProcedure()
         {
             
             CalleVex.Common.Util.OBRARENLogger.Log("Upload Thread Start");
-            _isUploadingThreadRun = true;
-
-            if(_waitingFileList == null)
-            {
-                throw new ArgumentException("argument is null or Type is not List<string>", "fileListObj");
-            }
+            Thread self = Thread.CurrentThread;
 
             // Checks for subscribers on each callback, so a handler attached mid-upload receives
             // the later progress calls; these run on the upload thread.
@@ -209,16 +221,24 @@
                 {
                     UploadProgress(@file, total, current, bComplete);
                 }
+                // Cancel does not abort the thread it is called on, so when a handler above has
+                // cancelled, the running transfer is broken off here.
+                if (!IsCurrentUpload(self))
+                {
+                    self.Abort();
+                }
             };
 
             // 업로드
-            while (_waitingFileList.Count > 0)
-            {
-                // Path and title are read before RemoveAt(0), so a failing file is dropped and
-                // never retried. For a queue [a, b], a is removed and tried, then b is.
-                string path = _waitingFileList[0].FullPath;
-                string fileContent = _waitingFileList[0].Title;
-                _waitingFileList.RemoveAt(0);
+            ToWebFileObj nextFile;
+            while (TryTakeNextFile(self, out nextFile))
+            {
+                // The file has already left the queue, so a failing file is dropped and never
+                // retried. For a queue [a, b], a is removed and tried, then b is.
+                string path = nextFile.FullPath;
+                string fileContent = nextFile.Title;
+                ToWebException webError = null;
+                Exception otherError = null;
 
                 try
                 {
@@ -230,9 +250,7 @@
                 }
                 catch (ToWebException ex)
                 {
-                    // The exception's State is mapped to an error code by the DispatchEvent
-                    // overload below.
-                    DispatchEvent(false, ToWebAction.Upload, ex, path);
+                    webError = ex;
                 }
                 catch (ThreadAbortException)
                 {
@@ -240,32 +258,84 @@
                 }
                 catch (Exception ex)
                 {
-                    DispatchEvent(false, ToWebAction.Upload, ToWebErrorCode.Unknown, ex.Message, path);
-
-                }
-            }
-            // Resetting the flag here lets the next Upload start a fresh thread.
-            _waitingFileList.Clear();
-            _isUploadingThreadRun = false;
+                    otherError = ex;
+                }
+
+                // Failures are reported after the catch blocks are left: Abort can wait for a catch
+                // block to end, and a handler may be waiting for the thread that calls Cancel.
+                // A transfer that was cancelled is not reported as a failed one.
+                if ((webError != null || otherError != null) && IsCurrentUpload(self))
+                {
+                    if (webError != null)
+                    {
+                        // The exception's State is mapped to an error code by the DispatchEvent
+                        // overload below.
+                        DispatchEvent(false, ToWebAction.Upload, webError, path);
+                    }
+                    else
+                    {
+                        DispatchEvent(false, ToWebAction.Upload, ToWebErrorCode.Unknown, otherError.Message, path);
+                    }
+                }
+            }
             CalleVex.Common.Util.OBRARENLogger.Log("Upload Thread End");
         }
 
         /// <summary>
+        /// Takes the front file for the given upload thread. On an empty queue the thread gives up
+        /// its ownership in the same locked step, which lets the next Upload start a fresh thread.
+        /// A cancelled thread gets nothing and changes nothing.
+        /// </summary>
+        private bool TryTakeNextFile(Thread self, out ToWebFileObj nextFile)
+        {
+            nextFile = default(ToWebFileObj);
+            lock (_uploadLock)
+            {
+                if (_uploadThread != self)
+                {
+                    return false;
+                }
+                if (_waitingFileList.Count == 0)
+                {
+                    _uploadThread = null;
+                    return false;
+                }
+                nextFile = _waitingFileList.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False once Cancel has taken the queue away from the given upload thread.
+        /// </summary>
+        private bool IsCurrentUpload(Thread self)
+        {
+            lock (_uploadLock)
+            {
+                return _uploadThread == self;
+            }
+        }
+
+        /// <summary>
         /// Cancel the current action. Use thread.abort() 
         /// </summary>
         public void Cancel()
         {
-            // Only a live thread is aborted; the queue, the flag and the Cancel event are handled
-            // whether or not a thread ran.
-            if (_uploadThread != null)
-            {
-                if (_uploadThread.IsAlive)
-                {
-                    _uploadThread.Abort(); //Cancel
-                }
-            }
-            _waitingFileList.Clear(); // Remove waiting file list
-            _isUploadingThreadRun = false;
+            // The queue and the Cancel event are handled whether or not a thread ran. Once the
+            // thread has lost the queue, a following Upload can start a new one right away.
+            Thread cancelled;
+            lock (_uploadLock)
+            {
+                cancelled = _uploadThread;
+                _uploadThread = null;
+                _waitingFileList.Clear(); // Remove waiting file list
+            }
+            // Only another, live thread is aborted. When a handler cancels on the upload thread
+            // itself, that thread stops by its own checks after the handler returns.
+            if (cancelled != null && cancelled != Thread.CurrentThread && cancelled.IsAlive)
+            {
+                cancelled.Abort(); //Cancel
+            }
             DispatchEvent(false, ToWebAction.Cancel, ToWebErrorCode.Success);
         }
 
